After a user types an amount over a connected balance, pressing the button and confirming the same rows does not reconnect the field: the accounts stay empty and the balance is not read again. Reconnecting should restore both, whether or not the row selection changed.

When a[228] is locked, its restriction empties the account list a[231] and sets a[234] and a[235] to 0, but the row list a[232] is left as it is. The button handler then relies on assigning a[232] to get everything loaded again. If the user confirms the same rows, that assignment carries the value a[232] already holds, so most probably no rule on it fires. Nothing in the handler's branch asks for a fresh lookup by itself.

Take rows R with a balance of 500 and a sign flag of 1. Typing 750 leaves a[231] empty and a[234] at 0. Under the present lines, confirming R sets the sign flag, assigns R over R and sets a[228] to 0, and the account list stays empty. With the new lines the handler also raises a[230], whose restriction fetches the accounts for R. The balance can then be read again, and the field should show -500 if the dialog returns the sign as 1.

Raising the flag only helps if it really goes from 0 to 1. It can probably still be up from an earlier row change whose balance was never read, so the lock branch now lowers it too. A typed amount replaces that balance, so a pending read has no purpose there. I lower it before a[234] is reset, so that a late read cannot put the old balance back into the cache. Clearing a[232] on lock would also make the rows differ, but it would throw away the selection the dialog receives, so I leave the rows alone.

In the handler the flag goes last, after a[228] is reset, because the lookup checks whether a[228] is locked when no accounts are found. If the rows did change, the accounts and balance may be fetched twice with the same result, which I accept. A test should pin down typing an amount and confirming identical rows, once with a[230] at 0 and once with it still raised, plus confirming different rows.

@@ -5,7 +5,8 @@
  * button handler are attached later in buildRef, once the form's attr and node arrays exist. Data
  * moves from the row list in a[232] through the account list a[231] and the cached balance in
  * a[233]/a[234] into a[228], which shows the balance, possibly negated. The flag a[230] marks the
- * row list as changed, so that the balance is read again once and then cached.
+ * row list as changed or connected again, so that the balance is read again once and then
+ * cached.
  */
 using LandaRio.Delf.Base;
 
@@ -63,8 +64,11 @@
 
         // The button calls the external BKFieldConnectToRowManager with the row list a[232] and
         // the flag "a[24] and not a[26]", then reads three locals from the result: if local 0
-        // holds, local 2 goes to the sign flag a[235], local 1 replaces the row list and the shown
-        // value a[228] is set to 0; otherwise the shared Cache.c1.ea18 action list runs.
+        // holds, local 2 goes to the sign flag a[235], local 1 replaces the row list, the shown
+        // value a[228] is set to 0 and a[230] is raised; otherwise the shared Cache.c1.ea18 action
+        // list runs. Raising a[230] here loads the accounts and the balance even if the same rows
+        // are chosen again after a typed value cleared them. It comes last, so that the lookup
+        // runs after a[228] has been reset.
         eventHandler = new EventHandler[]{
 
             new EventHandler(
@@ -93,7 +97,8 @@
                                     new ActionList(
                                         new ActionAssign(a[235], new VariableLocal(2), false),
                                         new ActionAssign(a[232], new VariableLocal(1), false),
-                                        new ActionAssign(a[228], ValueInt.New(0), true)
+                                        new ActionAssign(a[228], ValueInt.New(0), true),
+                                        new ActionAssign(a[230], ValueInt.New(1), false)
                                     ),
                                     new ActionList(Cache.c1.ea18)
                                 )
@@ -129,8 +134,9 @@
         );
         // No decimals are set for the displayed amount.
         a[228].Decimals = 0;
-		// When a[228] is locked, the account list is cleared and the cached balance and sign flag
-		// are set to 0. Then, while there are no accounts, a[228] is copied into a[236], so the
+		// When a[228] is locked, the account list is cleared, a pending balance read is dropped by
+		// lowering a[230], and the cached balance and sign flag are set to 0. The row list is kept.
+		// Then, while there are no accounts, a[228] is copied into a[236], so the
 		// first branch of its expression returns the typed value; otherwise the override is
 		// cleared.
 		a[228].setRestriction(
@@ -143,6 +149,7 @@
                         ),
                         new ActionList(
                             new ActionAssign(a[231], new ExprList(), false),
+                            new ActionAssign(a[230], ValueInt.New(0), false),
                             new ActionAssign(a[234], ValueInt.New(0), true),
                             new ActionAssign(a[235], ValueInt.New(0), true)
                         ),
@@ -198,8 +205,8 @@
             )
         );
         a[229].setObserver(a[228]);
-        // Starts cleared, so a[233] uses the cached a[234] until the row list restriction raises
-        // this flag.
+        // Starts cleared, so a[233] uses the cached a[234] until the row list restriction or the
+        // button raises this flag.
         a[230].setExpr(0);
         // Fires only while a[230] is set: it fetches the accounts for the row list and, if none
         // are found although rows exist and a[228] is not locked, stores a one-element list
